The hour burndown widget breaks when the current iteration or area id in its configuration is text that is not a usable whole number, such as an empty string. Charting, editing and even the step meant to correct the configuration all fail with an exception, so the widget cannot recover. Such an id should be treated exactly as a missing one is today, while valid ids keep working unchanged.

The current pair, IterationId and AreaId, is held as text, and each use turns it into a number with Convert.ToInt32. That call is lenient in one case only: a null string becomes 0. An empty string or "abc" raises a FormatException, and digits too large for an int, such as "99999999999", raise an OverflowException. So two ways of saying "no id here", null and "", end very differently. The place where this hurts most is AdjustConfiguration, because its job is to pass each id through VerifyBacklog or ValidateArea and write back whatever they return. With IterationId set to "", the conversion throws while the argument is being built, so the check that could replace the bad value never runs.

I want one rule for reading the current ids: text that is a whole number in int range gives that number, and everything else gives 0. I choose 0 because the code already hands it on for a null id, so the backlog and area services receive nothing they cannot receive today. A small private helper built on Int32.TryParse expresses this. Catching exceptions around each conversion would repeat the same handling in three methods, and changing the properties to ints would alter the configuration type that other code probably binds and stores.

The rule has to hold in all three methods. The dashboard controller calls GetViewModel, GetEditorViewModel and AdjustConfiguration, each with a configuration, and I should not assume that every request is adjusted before it is drawn or edited. Repairing only the adjustment step would leave the other two able to throw on the same text.

With IterationId "57" and AreaId "12", the present conversions give 57 and 12, and the new helper gives the same. TryParse without a style argument accepts the same integer forms under the current culture, so " 57 " still reads as 57. With IterationId "" the present code throws in all three methods; afterwards AdjustConfiguration passes 0 to VerifyBacklog and stores the returned id as text. "12.5" also becomes 0 rather than being rounded, since guessing a nearby id could silently select a different area. What the repositories do with 0 still has to be checked, but a null id already leads them there, so it is not a new situation.

Tests should pin AdjustConfiguration with "", "abc" and "99999999999" for each of the two ids, asserting that the matching service receives 0 and that its answer ends up in the configuration as text. A null id should give the same outcome, and "57" should still arrive as 57. For GetViewModel with previous set to false, and for GetEditorViewModel, one unreadable id each is enough to show that 0 is passed on instead of an exception escaping. The comment in the editor method names Convert.ToInt32 and mentions only null, so it needs to describe the wider rule.

@@ -49,15 +49,15 @@
 
         public BurndownEditorViewModel GetEditorViewModel(HourBurndownConfiguration widgetConfiguration, TfsWebContext tfsWebContext)
         {
-            // The current ids are converted from text with Convert.ToInt32, so a null id becomes
-            // 0; the reference ids go through as ints.
+            // The current ids are converted from text with ParseCurrentId, so a null or
+            // unreadable id becomes 0; the reference ids go through as ints.
             var hourBurndownEditorViewModel = burndownEditorPresenter.GetBurndownEditorViewModel(
                 tfsWebContext,
                 widgetConfiguration.Project,
                 widgetConfiguration.Team,
                 widgetConfiguration.IgnoreTeamClassification,
-                Convert.ToInt32(widgetConfiguration.IterationId),
-                Convert.ToInt32(widgetConfiguration.AreaId),
+                ParseCurrentId(widgetConfiguration.IterationId),
+                ParseCurrentId(widgetConfiguration.AreaId),
                     widgetConfiguration.ReferenceIterationId, 
                 widgetConfiguration.ReferenceAreaId);
 
@@ -102,16 +102,27 @@
                 widgetConfiguration.ReferenceAreaId);
 
             // For the current pair the text is parsed, checked and written back as text, e.g. "57"
-            // is verified as 57 and the result is stored as a string again.
+            // is verified as 57 and the result is stored as a string again. Unreadable text is
+            // checked as 0, so that it can be replaced here instead of stopping the adjustment.
             widgetConfiguration.IterationId = backlogService.VerifyBacklog(
                 widgetConfiguration.Project, widgetConfiguration.Team,
-                widgetConfiguration.IgnoreTeamClassification, Convert.ToInt32(widgetConfiguration.IterationId)).ToString();
+                widgetConfiguration.IgnoreTeamClassification, ParseCurrentId(widgetConfiguration.IterationId)).ToString();
 
             widgetConfiguration.AreaId = areaRepository.ValidateArea(widgetConfiguration.Project, widgetConfiguration.Team,
                 widgetConfiguration.IgnoreTeamClassification,
-                Convert.ToInt32(widgetConfiguration.AreaId)).ToString();
+                ParseCurrentId(widgetConfiguration.AreaId)).ToString();
 
             return widgetConfiguration;
+        }
+
+        /// <summary>
+        /// Reads an id of the current pair, which is stored as text. Null, empty, non-numeric and
+        /// out of range text all give 0, e.g. "57" gives 57 while "" and "abc" give 0.
+        /// </summary>
+        private static int ParseCurrentId(string text)
+        {
+            int id;
+            return Int32.TryParse(text, out id) ? id : 0;
         }
 
 
@@ -132,8 +143,8 @@
 
             else
             {
-                iterationId = Convert.ToInt32(widgetConfiguration.IterationId);
-                areaId = Convert.ToInt32(widgetConfiguration.AreaId);
+                iterationId = ParseCurrentId(widgetConfiguration.IterationId);
+                areaId = ParseCurrentId(widgetConfiguration.AreaId);
             }
 
             var backlog = backlogRepository.GetBacklog(widgetConfiguration.Project, widgetConfiguration.Team,
